The run-game player can lose or keep its grounded state wrongly, because leaving an item is not matched to the item that was touched. If grounding is reset while the player still overlaps a block, leaving that old block later cancels the contact with a newer one, and the player counts as airborne while standing. If an item's type changes during the overlap, leaving it can be missed and the player stays grounded in the air. Only leaving a contact recorded since the last reset should end that contact. Landing, the reset itself and the run animation should otherwise behave as now.

Grounding rests on one integer, groundContactCount. Entering a ground item raises it and sets isGround, leaving one lowers it and sets isGround from whether anything remains. That is right only as long as every decrement belongs to an increment that is still part of the count. The number itself cannot tell, since it holds how many contacts there are and not which ones.

Init breaks that pairing. It sets isGround to false and the count to zero, but it cannot end a physical overlap that exists at that moment. The exit for that overlap still arrives afterwards, and OnTriggerExit2D treats it like any other. The clamp at zero covers only the case where nothing else has been touched in between. As soon as a newer block has raised the count, the late exit uses up that block's contact.

Take block A overlapped, then Init, then block B entered, then A left. Today the count goes 1, 0, 1, 0, and isGround ends false although B is still underneath. If the contacts are remembered by collider, they go from A, to nothing, to B, and leaving A finds no entry for A. B stays recorded and isGround stays true. The wrong false also matters for the animation, because the next block touched would probably be taken for a landing and ask for RUN again.

The second gap is in how the exit decides whether to count at all. It reads result.itemType at the moment of leaving, not the type the item had on entering. If A enters as BLOCK and is given a type outside the four ground cases before the player leaves it, the switch matches nothing, the count stays 1 and isGround stays true in mid-air. The reverse also goes wrong: an item that turns into ground during the overlap can take away a contact it never added. Whether items are really reused with a new type that quickly has to be checked in the item code, but the exit should not depend on it.

Both gaps have the same cause, so I replace the count with the recorded colliders themselves. The enter handler adds the Collider2D it receives, and the exit handler tries to remove that same collider. Only a successful removal updates isGround, from whether any contact is left. The exit then needs neither the component lookup nor the type switch: being in the collection already means the item was accepted as ground on entry. In the retyping example, A is found and removed, nothing is left and isGround becomes false.

I considered keeping the integer and making Init smarter, for instance by skipping as many later exits as there were contacts at the reset. That still could not tell whether the next exit comes from an old block or a new one, so it would only move the mistake. Storing the item type on entry would solve the retyping case but not the reset. Identity solves both with less code than the exit has now.

The collection should be a list and not a set. If the player object carries more than one collider, the same block can probably raise one enter per pair, and the count handles that today by going up twice and down twice. A list keeps that, since each enter adds an entry and each exit removes a single one. A set would fold the two entries together and drop the player on the first exit. With the handful of blocks touched at a time, the linear search costs nothing worth weighing.

Init still takes the same optional callback and still leaves isGround false; it clears the list where it zeroed the count. The controller calls collisionComp.Init(SetAnimation), and that call keeps working as it is. One small difference is that an exit with no recorded contact now leaves isGround alone, where a ground exit used to set it again from the count. An item that disappears without any exit being delivered stays in the list until the next Init, just as it stays in the count today, so I do not claim to solve that. The comments that speak of counting have to follow the new behaviour.

A test should pin down the sequence with A, Init, B and leaving A, expecting isGround true, and then false once B is left too. A second one should change the type of an entered block before its exit and expect false. A third should send two enters and one exit for the same collider and expect the player to stay grounded until the second exit. The plain case of leaving one of two overlapped blocks should give true, as it does now.

@@ -1,17 +1,20 @@
 /*
- * Tracks whether the run-game player stands on something by counting trigger overlaps with block
- * and ground items, and asks for the run animation on landing.
+ * Tracks whether the run-game player stands on something by remembering which block and ground
+ * colliders it overlaps, and asks for the run animation on landing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RunGameCollisionComponent : ContentsBehaviour
 {
     public bool isGround = false;
     /// <summary>
-    /// Number of ground-type items currently overlapped; isGround mirrors count &gt; 0, so leaving
-    /// one block while still touching another keeps the player grounded.
+    /// Colliders of the ground-type items entered since the last Init and not left yet. The player
+    /// is grounded while any remain, so leaving one block while still touching another keeps the
+    /// player grounded.
+    /// A list and not a set: a collider entered twice has to be left twice.
     /// </summary>
-    private int groundContactCount = 0;
+    private readonly List<Collider2D> groundContacts = new List<Collider2D>();
     private System.Action<RunGamePlayerController.ANIMATION_TYPE> changeAnim = null;
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -35,7 +38,7 @@
                             changeAnim(RunGamePlayerController.ANIMATION_TYPE.RUN);
                         }
                     }
-                    groundContactCount++;
+                    groundContacts.Add(collision);
                     isGround = true;
                     break;
             }
@@ -44,26 +47,12 @@
 
     void OnTriggerExit2D(Collider2D collision)
     {
-        RunGameItemCollisionComponent result = collision.gameObject.GetComponent<RunGameItemCollisionComponent>();
-
-        if (result != null)
+        // Only a contact recorded on enter can end here. The item type is not read again, as it may
+        // have changed since then, and an overlap from before the last Init is ignored.
+        if (groundContacts.Remove(collision))
         {
-            switch (result.itemType)
-            {
-                case RunGameItemView.RUN_GAME_ITEM_TYPE.BLOCK:
-                case RunGameItemView.RUN_GAME_ITEM_TYPE.BLOCK_LEFT:
-                case RunGameItemView.RUN_GAME_ITEM_TYPE.BLOCK_RIGHT:
-                case RunGameItemView.RUN_GAME_ITEM_TYPE.GROUND:
-                    // The flag is cleared only when no block or ground is still touched.
-                    if (groundContactCount > 0)
-                    {
-                        // Clamped at zero so an exit with no counted enter cannot make the count
-                        // negative.
-                        groundContactCount--;
-                    }
-                    isGround = groundContactCount > 0;
-                    break;
-            }
+            // The flag is cleared only when no block or ground is still touched.
+            isGround = groundContacts.Count > 0;
         }
     }
 
@@ -73,7 +62,8 @@
     public void Init(System.Action<RunGamePlayerController.ANIMATION_TYPE> changeAnim = null)
     {
         isGround = false;
-        groundContactCount = 0;
+        // Overlaps that still exist now are forgotten; their later exits change nothing.
+        groundContacts.Clear();
         this.changeAnim = changeAnim;
     }
 }
